A handler registered through AOPSetting for a type is run for every kind of intercepted call on that type: construction, field and property access, event subscription and plain methods. One that only cares about property writes still gets every other call and must test the message's Action itself, on entry and again on leave. Let callers of RegisterHandler, in both its generic and Type forms, say which CallAction values a handler is for, and leave it out of all others. A null or empty choice should be rejected. Existing registrations and UnregisterHandler must keep behaving as they do.

The registry maps a type name to a List<IAOPHandler>, so the only thing remembered about a registration is the handler itself. When a call comes in, EnterInvoke takes an array copy of that list and calls EnterInvoke on each element, and LeaveInvoke does the same on the way out. The action is an argument to both methods, but it only goes into the message. Nothing compares it with what a handler wants, because there is nowhere to have stored that wish.

The cost lands on handler authors. Take a handler h that audits property writes. It is registered for a type, and then some code reads a property of that type. EnterInvoke is called with CallAction.PropertyGetter, the copy holds h, and h.EnterInvoke runs. So h has to open with a check of msg.Action, and h.LeaveInvoke has to open with the same check. A handler that forgets one of the two audits reads as writes, or sees a leave for an entry it ignored.

It matters more here than in a plain notification scheme, because a handler can refuse a call through CallDenied on the shared message. A handler meant to veto writes that forgets to look at the action also vetoes reads and method calls. Stating the restriction at registration puts it in one place, where it applies to entry and leave alike.

The choice belongs to the registration, not to the handler. Adding a member to IAOPHandler that reports the supported actions would break every class that implements it, and it would stop the same handler object from being used for writes on one type and for everything on another. So I pair the handler with its actions in a small private class, HandlerRegistration, and let the lists hold that.

Another possibility is to put the action into the dictionary key, giving one list per type and action. I decide against it. A handler that wants everything would have to sit in many lists, the relative order between a restricted and an unrestricted handler would need extra bookkeeping, and removal would have to visit several lists. With a single list per type, the order of registration stays the order of running, which is important because handlers share one message and a later one can overturn CallDenied.

For the public side I add overloads of RegisterHandler that take a trailing params CallAction[]. The forms without actions stay as separate methods, so code already compiled against them still finds them, and a call with just a type and a handler keeps binding to the shorter form, since C# prefers a candidate that does not need the expanded params form. That shorter form stores null as the action set, and null means every action.

Null therefore has a private meaning, and I do not want it to leak in from outside. A caller who passes a null array to the new overload most likely has a bug, and silently turning that into "all actions" would widen the registration instead of narrowing it. It gets an ArgumentNullException for actions, in the same style as the checks on type and handler. An empty array would create a registration that can never run, so it gets an ArgumentException.

The array also needs copying. With params, a caller may pass an array it owns and later change an element, which would alter the registration behind the back of the locks. Cloning it once at registration makes the set fixed, and it can then be read during dispatch without holding any lock, which fits the way handlers already run on a copy.

Matching is an exact comparison through Array.IndexOf. I do not treat CallAction as a set of combinable bits, because nothing in the lines I touch suggests that it is one; each intercepted call arrives with a single action value. Listing the same action twice is harmless: Accepts answers yes or no, so the handler still runs once for that registration.

With h registered for CallAction.PropertySetter, a property read now reaches the loop, Accepts looks for PropertyGetter in a one-element array, IndexOf gives -1, and h is passed over. A property write finds the value at index 0, so h.EnterInvoke runs, and LeaveInvoke makes the same decision afterwards because it receives an action too. The sinks pass the same action variable to both calls, so entry and leave agree. A handler registered without actions has null stored, and Accepts is true at once for either call.

One temptation is to have EnterInvoke return false when no registration accepts the action. The method and construction sinks take false as a signal to forward the call and skip LeaveInvoke altogether. LeaveInvoke takes its own copy of the list, so a handler registered while the call is running can be told about the leave today, and returning false would take that away. I leave the return value alone and filter only inside the loops.

Removal needs care, since handlers.Remove(handler) no longer type-checks once the list holds registrations. I look up the first entry whose Handler equals the given one and remove it by index, returning false if there is none. I compare through EqualityComparer<IAOPHandler>.Default, the comparison List<IAOPHandler>.Remove uses, so a handler that overrides Equals is still matched the same way. If one handler is registered twice with different actions, the earlier registration goes first, which follows the existing rule that two registrations need two removals. Removing by action as well could be useful some day, but it is not needed for this.

The duplicate rule carries over too. Registering h once for PropertySetter and once without actions makes it run twice on a write and once on a read. I do not merge the two, because the current code deliberately runs a handler as often as it is registered.

Tests should pin down a handler restricted to one action being called on entry and leave for it and on neither for another, and an unrestricted handler seeing both. They should also check that a restricted handler which sets CallDenied blocks only its own action, that changing the caller's array after registration has no effect, that null and empty arrays throw, and that UnregisterHandler returns true for a restricted handler and false on a second try. EnterInvoke and LeaveInvoke are internal, so the tests probably need either access to internals or a real intercepted object; that still has to be checked.

@@ -51,7 +51,36 @@
         /// One list per type name, created on first registration and kept even after its last
         /// handler is removed.
         /// </summary>
-        private static readonly Dictionary<string, List<IAOPHandler>> RegisteredHandlers = new Dictionary<string, List<IAOPHandler>>();
+        private static readonly Dictionary<string, List<HandlerRegistration>> RegisteredHandlers = new Dictionary<string, List<HandlerRegistration>>();
+
+        /// <summary>
+        /// A handler together with the call actions it was registered for.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            private readonly IAOPHandler _Handler;
+
+            /// <summary>
+            /// Null means the handler runs for every action.
+            /// </summary>
+            private readonly CallAction[] _Actions;
+
+            internal IAOPHandler Handler
+            {
+                get => _Handler;
+            }
+
+            internal HandlerRegistration(IAOPHandler handler, CallAction[] actions)
+            {
+                _Handler = handler;
+                _Actions = actions;
+            }
+
+            internal bool Accepts(CallAction action)
+            {
+                return _Actions == null || Array.IndexOf(_Actions, action) >= 0;
+            }
+        }
 
         /// <summary>
         /// 注册拦截器
@@ -61,6 +90,17 @@
         public static void RegisterHandler<T>(IAOPHandler handler)
         {
             RegisterHandler(typeof(T), handler);
+        }
+
+        /// <summary>
+        /// 注册拦截器，仅拦截指定的调用类型
+        /// </summary>
+        /// <typeparam name="T">拦截目标对象</typeparam>
+        /// <param name="handler">目标拦截器</param>
+        /// <param name="actions">需要拦截的调用类型，至少一个</param>
+        public static void RegisterHandler<T>(IAOPHandler handler, params CallAction[] actions)
+        {
+            RegisterHandler(typeof(T), handler, actions);
         }
 
         /// <summary>
@@ -72,21 +112,42 @@
         {
             if (type == null) throw new ArgumentNullException("type");
             if (handler == null) throw new ArgumentNullException("handler");
+            AddRegistration(type, new HandlerRegistration(handler, null));
+        }
+
+        /// <summary>
+        /// 注册拦截器，仅拦截指定的调用类型
+        /// </summary>
+        /// <param name="type">拦截目标类型</param>
+        /// <param name="handler">目标拦截器</param>
+        /// <param name="actions">需要拦截的调用类型，至少一个</param>
+        public static void RegisterHandler(Type type, IAOPHandler handler, params CallAction[] actions)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (actions == null) throw new ArgumentNullException("actions");
+            if (actions.Length == 0) throw new ArgumentException("至少需要指定一个调用类型！", "actions");
+            // Copied, so later changes to the caller's array do not reach the registration.
+            AddRegistration(type, new HandlerRegistration(handler, (CallAction[])actions.Clone()));
+        }
+
+        private static void AddRegistration(Type type, HandlerRegistration registration)
+        {
             // The assembly-qualified name keeps same-named types from different assemblies apart.
             string name = type.AssemblyQualifiedName;
             lock (RegisteredHandlers)
             {
-                List<IAOPHandler> handlers;
+                List<HandlerRegistration> handlers;
                 // No duplicate check: registering the same handler twice makes it run twice per
-                // call.
+                // call that both registrations accept.
                 if (!RegisteredHandlers.TryGetValue(name, out handlers))
                 {
-                    handlers = new List<IAOPHandler>();
+                    handlers = new List<HandlerRegistration>();
                     RegisteredHandlers.Add(name, handlers);
                 }
                 lock (handlers)
                 {
-                    handlers.Add(handler);
+                    handlers.Add(registration);
                 }
             }
         }
@@ -114,14 +175,18 @@
             string typeName = type.AssemblyQualifiedName;
             lock (RegisteredHandlers)
             {
-                List<IAOPHandler> handlers;
+                List<HandlerRegistration> handlers;
                 if (RegisteredHandlers.TryGetValue(typeName, out handlers))
                 {
                     lock (handlers)
                     {
-                        // List.Remove takes out only the first matching entry, so a handler
-                        // registered twice needs two calls; false means it was not in the list.
-                        return handlers.Remove(handler);
+                        // Only the first matching entry is taken out, whatever its actions, so a
+                        // handler registered twice needs two calls; false means it was not in the
+                        // list.
+                        int index = handlers.FindIndex(r => EqualityComparer<IAOPHandler>.Default.Equals(r.Handler, handler));
+                        if (index < 0) return false;
+                        handlers.RemoveAt(index);
+                        return true;
                     }
                 }
             }
@@ -140,7 +205,7 @@
             // Debug.Assert is compiled only into debug builds; a null call fails later at
             // call.TypeName.
             Debug.Assert(call != null, "方法调用消息不得为空！");
-            List<IAOPHandler> handlers;
+            List<HandlerRegistration> handlers;
             String typeName = call.TypeName;
             EnterInvokeMessage entryMessage;
             Boolean exit = false;
@@ -152,15 +217,15 @@
             }
             // Handlers run on a copy of the list taken under its lock, with no lock held, so a
             // handler may register or unregister handlers.
-            IAOPHandler[] snapshot;
+            HandlerRegistration[] snapshot;
             lock (handlers) snapshot = handlers.ToArray();
             // One message is shared by all handlers in registration order, so a later handler sees
             // and can clear CallDenied set by an earlier one; an exception from a handler stops
-            // the rest and reaches the caller.
+            // the rest and reaches the caller. Handlers not registered for this action are skipped.
             entryMessage = new EnterInvokeMessage(instance, action, call);
-            foreach (IAOPHandler handler in snapshot)
-            {
-                handler.EnterInvoke(entryMessage);
+            foreach (HandlerRegistration registration in snapshot)
+            {
+                if (registration.Accepts(action)) registration.Handler.EnterInvoke(entryMessage);
             }
             // A handler that left CallDenied set stops the call: it does not run, and its caller
             // gets the exception. Otherwise the result is true and the sinks call LeaveInvoke too.
@@ -181,7 +246,7 @@
             // This assert is also debug-only; a null @return would make LeaveInvokeMessage fail on
             // its first access.
             Debug.Assert(@return != null, "方法返回消息不得为空！");
-            List<IAOPHandler> handlers;
+            List<HandlerRegistration> handlers;
             String typeName = call.TypeName;
             LeaveInvokeMessage exitMessage;
             lock (RegisteredHandlers)
@@ -190,13 +255,13 @@
                 // removed in between change who is notified on leave.
                 if (!RegisteredHandlers.TryGetValue(typeName, out handlers)) return;
             }
-            IAOPHandler[] snapshot;
+            HandlerRegistration[] snapshot;
             lock (handlers) snapshot = handlers.ToArray();
             // A fresh message is built, so CallDenied set during EnterInvoke does not carry over.
             exitMessage = new LeaveInvokeMessage(instance, action, call, @return);
-            foreach (IAOPHandler handler in snapshot)
-            {
-                handler.LeaveInvoke(exitMessage);
+            foreach (HandlerRegistration registration in snapshot)
+            {
+                if (registration.Accepts(action)) registration.Handler.LeaveInvoke(exitMessage);
             }
         }
     }
